The import tests only ever work with one location, MAIN, and the refused bin is a code that exists nowhere. An import that ignored the location when checking a bin, or that wrote over the same part's row at another location, would still pass. The refused row also uses a part with no MAIN row, so the refusal need not be about the bin at all. Cover imports with two locations in play: bins accepted only where they are defined, each location keeping its own rows, and a repeated import updating the right one.

The seed defines a single location, MAIN, and a single bin, B1, that belongs to it. Everything the tests import therefore goes to the one place that exists. The header comment promises that a bin the location lacks refuses the import, and the word that matters there is location. With only one location in the database, nothing can tell "this location lacks the bin" apart from "nobody has the bin".

The refusal check shows this most clearly. It sends P2 with bin ZZ to MAIN and expects text starting with "Error 547:". ZZ is defined nowhere, so a constraint on the bin code alone would refuse it just as well as one on location and bin together. There is a second ambiguity: the seed gives a MAIN row in tblInvExt to P1 only. Error 547 is SQL Server's general constraint-conflict number, so if the bin table also refers to the part's location row, P2 could be refused for that reason and the bin would never matter. I have not confirmed whether such a constraint exists, but the check should not depend on the answer.

The smallest step that removes both doubts is a second location, ANNEX, with a bin B2 that MAIN does not have. I prefer to put it in the shared seed rather than insert it within individual tests, because the seed is already one batch that runs before each test and its summary is where a reader looks for the starting data. The existing tests read back by passing "MAIN", so an extra location with its own bin should not disturb them. The summary and the header comment have to change along with the seed, or they would describe less than is there.

For the refusal I keep the P2 and ZZ check as it stands and add the same bin for P1. P1 has a MAIN row, so the missing row is no longer a possible cause. The sharper case is B2 sent to MAIN. Under the present seed B2 is merely another unknown code, no different from ZZ. With the new seed it is a real bin at ANNEX, so an import that looked only at the code would answer "Success: 1" and the test would fail, while the correct behaviour still gives "Error 547:". I check the opposite direction too, B1 sent to ANNEX.

A refusal only means something if the same bin is accepted where it belongs. So the new bin test first imports P1 with B1 at MAIN and a limit of 40, and P1 with B2 at ANNEX and a limit of 25, and expects "Success: 1" for both. Before that it gives P1 a row at ANNEX through the location import, since a bin row there may well need one. After the two refusals it imports B2 at ANNEX again with a limit of 30. ANNEX must then hold one row at 30 and MAIN one row at 40, which shows that the refused rows left nothing behind, that a repeated import updates instead of adding, and that it touches one location only.

Item locations need the same treatment. Importing P1 and P2 at both MAIN and ANNEX gives four rows, so I expect "Success: 4", with A9 and C3 read back at MAIN and X1 and X2 at ANNEX. Importing P2 at ANNEX once more with X7 should turn ANNEX into X1 and X7 and leave MAIN alone. If rows were matched on part number only, X7 would also show up at MAIN, or the four rows would collapse into two.

I place both parts at both locations on purpose. With only one part at ANNEX, the expected list would depend on whether the query also returns parts that have no row there, which is a separate question and not one this test should settle by accident.

I leave out a single import that mixes a good bin and a bad one. Whether the good row should survive is a decision about transactions, and nothing in these lines states it, so an assertion would be a guess. Each refused import here carries exactly one row.

The bin rows differ only in part, bin code and limit, so a small private helper builds the one-row collection and keeps those three values easy to read. It always sets the allowed flag, because the new cases are about location and limit. The existing refusal line stays written out, so no present check changes its meaning.

@@ -1,6 +1,7 @@
 // 012's InvLocImportDB and InvImportExportBinLocDB on their local path, on a CreateDB company
 // database on the SQL Server stand-in: imported item locations and bins are added or updated,
-// a bin the location lacks refuses the import, unknown part numbers are reported.
+// a bin the location lacks refuses the import even where another location has it, each
+// location keeps its own rows, unknown part numbers are reported.
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,18 +20,18 @@
     public class InvLocImportRepositoryTests
     {
         /// <summary>
-        /// xUnit builds a new instance for every test, so this seed runs before each one: location
-        /// MAIN, parts P1 and P2, an existing MAIN row for P1 only (bin A1, default), and bin B1
-        /// defined for MAIN.
+        /// xUnit builds a new instance for every test, so this seed runs before each one: locations
+        /// MAIN and ANNEX, parts P1 and P2, an existing MAIN row for P1 only (bin A1, default), bin
+        /// B1 defined for MAIN only and bin B2 for ANNEX only.
         /// </summary>
         public InvLocImportRepositoryTests(SqlServerFixture server)
         {
             using (var cn = new SqlConnection(RepositoryDatabase.Open(server)))
             using (var cmd = new SqlCommand(
-                "INSERT INTO tblInvLoc (strLocName, strDesc) VALUES ('MAIN', 'Main store');" +
+                "INSERT INTO tblInvLoc (strLocName, strDesc) VALUES ('MAIN', 'Main store'), ('ANNEX', 'Annex store');" +
                 "INSERT INTO tblInv (strPartNumber, strDesc, intType) VALUES ('P1', 'Part one', 1), ('P2', 'Part two', 1);" +
                 "INSERT INTO tblInvExt (strPartNumber, strLocName, strBinLoc, bitInactive, bitDefault) VALUES ('P1', 'MAIN', 'A1', 0, 1);" +
-                "INSERT INTO tblInvLocBin (strLocName, strBinCode, strDescription) VALUES ('MAIN', 'B1', 'Bin one')", cn))
+                "INSERT INTO tblInvLocBin (strLocName, strBinCode, strDescription) VALUES ('MAIN', 'B1', 'Bin one'), ('ANNEX', 'B2', 'Bin two')", cn))
             {
                 cn.Open();
                 cmd.ExecuteNonQuery();
@@ -59,6 +60,24 @@
         }
 
         [Fact]
+        public async Task ItemLocationsAreKeptPerLocation()
+        {
+            var db = new InvLocImportDB();
+            Assert.Equal("Success: 4", await db.ImportInventoryLocations(new ObservableCollection<ImportInvLocEntity>
+            {
+                new ImportInvLocEntity { PartNumber = "P1", LocationName = "MAIN", BinLocation = "A9", DefaultLoc = true },
+                new ImportInvLocEntity { PartNumber = "P2", LocationName = "MAIN", BinLocation = "C3" },
+                new ImportInvLocEntity { PartNumber = "P1", LocationName = "ANNEX", BinLocation = "X1" },
+                new ImportInvLocEntity { PartNumber = "P2", LocationName = "ANNEX", BinLocation = "X2" }
+            }));
+            Assert.Equal(new[] { "X1", "X2" }, (await db.GetInventoryLocData("ANNEX", 1, 0, false)).Select(i => i.BinLocation));
+            // A second import of P2 at ANNEX updates that row and leaves P2 at MAIN alone.
+            Assert.Equal("Success: 1", await db.ImportInventoryLocations(new ObservableCollection<ImportInvLocEntity> { new ImportInvLocEntity { PartNumber = "P2", LocationName = "ANNEX", BinLocation = "X7" } }));
+            Assert.Equal(new[] { "X1", "X7" }, (await db.GetInventoryLocData("ANNEX", 1, 0, false)).Select(i => i.BinLocation));
+            Assert.Equal(new[] { "A9", "C3" }, (await db.GetInventoryLocData("MAIN", 1, 0, false)).Select(i => i.BinLocation));
+        }
+
+        [Fact]
         public async Task BinsAreImportedAndAnUnknownBinRefused()
         {
             var db = new InvImportExportBinLocDB();
@@ -71,6 +90,30 @@
             // ZZ is not among MAIN's bins, so the database refuses the row and the message begins
             // with SQL Server's constraint-conflict error number 547.
             Assert.StartsWith("Error 547:", await db.ImportInvBinLoc(new ObservableCollection<InvBinLocEntity> { new InvBinLocEntity { PartNumber = "P2", BinCode = "ZZ" } }, "MAIN"));
+            // P1, unlike P2, has a MAIN row, so here the missing row cannot be the cause.
+            Assert.StartsWith("Error 547:", await db.ImportInvBinLoc(OneBin("P1", "ZZ", 10), "MAIN"));
+        }
+
+        [Fact]
+        public async Task BinsAreCheckedAndKeptPerLocation()
+        {
+            var db = new InvImportExportBinLocDB();
+            // P1 gets an ANNEX row first, so that both locations hold the part.
+            Assert.Equal("Success: 1", await new InvLocImportDB().ImportInventoryLocations(new ObservableCollection<ImportInvLocEntity> { new ImportInvLocEntity { PartNumber = "P1", LocationName = "ANNEX", BinLocation = "X1" } }));
+            Assert.Equal("Success: 1", await db.ImportInvBinLoc(OneBin("P1", "B1", 40), "MAIN"));
+            Assert.Equal("Success: 1", await db.ImportInvBinLoc(OneBin("P1", "B2", 25), "ANNEX"));
+            // Both bins exist, but each only at the other location.
+            Assert.StartsWith("Error 547:", await db.ImportInvBinLoc(OneBin("P1", "B2", 99), "MAIN"));
+            Assert.StartsWith("Error 547:", await db.ImportInvBinLoc(OneBin("P1", "B1", 99), "ANNEX"));
+            // A repeated import updates the ANNEX row; MAIN keeps its one row and its limit.
+            Assert.Equal("Success: 1", await db.ImportInvBinLoc(OneBin("P1", "B2", 30), "ANNEX"));
+            Assert.Equal(30m, (await db.GetInventoryBinLocData("ANNEX")).Single().MaximumQty);
+            Assert.Equal(40m, (await db.GetInventoryBinLocData("MAIN")).Single().MaximumQty);
+        }
+
+        private static ObservableCollection<InvBinLocEntity> OneBin(string partNumber, string binCode, decimal maximumQty)
+        {
+            return new ObservableCollection<InvBinLocEntity> { new InvBinLocEntity { PartNumber = partNumber, BinCode = binCode, IsAllowed = true, MaximumQty = maximumQty } };
         }
     }
 }
